The treatment programs view lists every treatment unit of a simulation that has stored alternatives, in one long list with no way to narrow it. In a simulation with many units, finding a particular unit means scrolling and reading descriptions one by one before its alternatives can be opened. The left side should get a text filter above the units list that narrows it to units whose description contains the typed text, ignoring case. Narrowing or widening the filter should keep the current unit selected while it still matches. Escape should clear the filter.

Right now the left list gets its items in one place: the `Simulation` setter assigns `_treatmentUnitsListBox.DataSource` the units from `value.GetTreatmentUnitData()` that have an entry in `_alternatives`. That list is never kept anywhere else, so nothing can rebind a narrower view later. Selecting a unit raises `SelectedIndexChanged`, which calls `showAlternatives`, and that is the only way the right side fills. For a large simulation the user has to scroll through every description to reach the unit they care about.

The filter needs the unfiltered set kept apart from what is bound. I will keep the units with alternatives in a new `_treatmentUnits` field, filled by the `Simulation` setter, and let a single `applyFilter` method build the bound list from it and the filter text. The setter then calls `applyFilter` instead of binding directly. I considered filtering `_treatmentUnitsListBox.Items` in place, but items of a data-bound ListBox cannot be changed directly. A second copy held in the list box's `Tag` would be clumsier than a typed field next to `_alternatives`. The field starts as an empty list, like `_alternatives`, so typing into the box before a simulation is set binds an empty list and does nothing else.

The match is a substring test on `Description`, done with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. The text is trimmed first, so stray spaces do not hide every unit. A null description is treated as an empty string so the predicate cannot throw. When the trimmed text is empty every unit passes. Even then I still build a new list with `ToList()` rather than binding `_treatmentUnits` itself. Otherwise clearing the filter could mean binding the very same instance the list box already holds, and I would rather not rely on how the list control treats a repeated data source.

The text box goes in `Panel1` with `Dock = DockStyle.Top`, and it is added after the list box. WinForms docks controls from the end of the collection backwards. That is how the existing right panel works: the fill-docked alternatives list is added first and the bottom-docked button second. Following the same order lets the list fill whatever the box leaves. `TextChanged` calls `applyFilter`. A `KeyDown` handler clears the box on Escape and sets `SuppressKeyPress` so the key does not beep. Clearing raises `TextChanged`, so the full list comes back through the same path with no second code route.

Keeping the selection matters, because the right side depends on it. Before rebinding I read `SelectedTreatmentUnit`, which is `Guid.Empty` when nothing is selected. After binding I look the Guid up with `FindIndex` in the new list and set `SelectedIndex` when it is found. If the unit no longer matches, the list box does whatever it normally does after binding a non-empty list, which is usually to select the first item. If the filtered list is empty, nothing is selected.

Binding a new data source may or may not raise `SelectedIndexChanged`. This is especially unclear when the list becomes empty, or when the index stays 0 but now points at a different unit. So `applyFilter` ends by calling `showAlternatives` itself. That method already clears the right list first and then fills it only when `TryGetValue` finds the selected Guid, so an empty filter result shows an empty alternatives list, not the alternatives of the unit that was filtered away. Setting `SelectedIndex` may also trigger `showAlternatives` through the event. Running it twice only clears and refills the same numbers, which is harmless.

Here is an example. Say the units with alternatives are "Stand 12 north", "Stand 12 south" and "Stand 7", and "Stand 7" is selected. Today the list always shows all three. With the new lines, typing "12" binds the two "Stand 12" units. "Stand 7" no longer matches, so the list box picks its default, normally "Stand 12 north", and the right side shows that unit's alternatives. Now select "Stand 12 south" and type "SOUTH" instead. The bound list is just that unit, `FindIndex` returns 0, and it stays selected. Pressing Escape empties the box, all three come back, and "Stand 12 south" is still selected at index 1.

Callers see no change in behaviour. `AddTreatmentProgramPagesCommand` still creates the control and sets `Simulation` and `TabbedGroups`, and the setter still dereferences `value`, so the non-null requirement stays. `ViewAlternativeDetailsCommand` reads `Simulation`, `SelectedTreatmentUnit`, `SelectedTreatmentUnitDescription` and `GetSelectedAlternatives()`, none of which change. `SelectedTreatmentUnit` still reads the list box's selected item, so it names either a unit that is visible under the filter or `Guid.Empty` when nothing is selected. The details page therefore opens for the unit the user can actually see.

Some comments have to follow the change. The header comment should mention the filter above the units list. The setter's comment about units without alternatives still holds, because the `ContainsKey` test moves into the assignment of `_treatmentUnits` unchanged. The filter only narrows that set further. `StringComparison` comes from `System` and `Keys` from `System.Windows.Forms`. The file already uses `Guid` and `Dictionary` without explicit usings, so `System` is probably available through global usings.

A test should set a simulation with a few units and then drive the text box. It should check that a case-insensitive substring narrows the bound items, that a still-matching selected unit keeps its selection, and that a filter with no matches leaves both lists empty. It should also check that Escape restores every unit with alternatives, and that a unit without alternatives never shows up whatever the filter says.

@@ -1,6 +1,7 @@
 /*
- * The treatment programs of a simulation: its treatment units on the left and, for the unit
- * selected there, the stored alternatives on the right. "View details" (or a double click) opens a
+ * The treatment programs of a simulation: its treatment units on the left, under a text box that
+ * filters them by description, and, for the unit selected there, the stored alternatives on the
+ * right. "View details" (or a double click) opens a
  * page for each selected alternative through ViewAlternativeDetailsCommand.
  */
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     {
         private readonly ListBox _treatmentUnitsListBox = new ListBox { Dock = DockStyle.Fill, DisplayMember = nameof(TreatmentUnitResultEntity.Description) };
         /// <summary>
+        /// Narrows the treatment units list to those whose description contains the typed text,
+        /// ignoring case; an empty box lists every unit that has alternatives. Escape clears it.
+        /// </summary>
+        private readonly TextBox _filterTextBox = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
         /// MultiExtended allows several alternatives to be selected with Shift and Ctrl; each item
         /// is a plain int alternative number.
         /// </summary>
@@ -24,17 +30,33 @@
         /// Simulation is set.
         /// </summary>
         private Dictionary<Guid, List<int>> _alternatives = new Dictionary<Guid, List<int>>();
+        /// <summary>
+        /// The units of the simulation that have stored alternatives, before the filter is
+        /// applied; it stays empty until Simulation is set.
+        /// </summary>
+        private List<TreatmentUnitResultEntity> _treatmentUnits = new List<TreatmentUnitResultEntity>();
 
         public TreatmentProgramsControl()
         {
             var splitContainer = new SplitContainer { Dock = DockStyle.Fill };
             splitContainer.Panel1.Controls.Add(_treatmentUnitsListBox);
+            // Added after the list so that it docks first and the list fills the rest.
+            splitContainer.Panel1.Controls.Add(_filterTextBox);
             splitContainer.Panel2.Controls.Add(_alternativesListBox);
             splitContainer.Panel2.Controls.Add(_viewDetailsButton);
             Controls.Add(splitContainer);
             // Each change of the selected unit refills the alternatives list through
             // showAlternatives.
             _treatmentUnitsListBox.SelectedIndexChanged += (s, e) => showAlternatives();
+            _filterTextBox.TextChanged += (s, e) => applyFilter();
+            _filterTextBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    _filterTextBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
             _alternativesListBox.DoubleClick += (s, e) => viewDetails();
             _viewDetailsButton.Click += (s, e) => viewDetails();
         }
@@ -49,8 +71,9 @@
                 // simulation.
                 _alternatives = value.GetAlternatives();
                 // Only units with an entry in the alternatives map are listed, so a unit without
-                // stored alternatives never appears on the left.
-                _treatmentUnitsListBox.DataSource = value.GetTreatmentUnitData().Where(t => _alternatives.ContainsKey(t.TreatmentUnitGuid)).ToList();
+                // stored alternatives never appears on the left, whatever the filter says.
+                _treatmentUnits = value.GetTreatmentUnitData().Where(t => _alternatives.ContainsKey(t.TreatmentUnitGuid)).ToList();
+                applyFilter();
             }
         }
 
@@ -69,6 +92,27 @@
             // ToList copies the selection, so later selection changes do not alter the returned
             // sequence.
             return _alternativesListBox.SelectedItems.Cast<int>().ToList();
+        }
+
+        private void applyFilter()
+        {
+            // The selected unit is remembered so that narrowing or widening the filter keeps it
+            // selected as long as it still matches.
+            var selected = SelectedTreatmentUnit;
+            var filter = _filterTextBox.Text.Trim();
+            // Always a new list, so the list box never gets the same instance bound twice.
+            var matching = _treatmentUnits
+                .Where(t => filter.Length == 0 || (t.Description ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            _treatmentUnitsListBox.DataSource = matching;
+            var index = matching.FindIndex(t => t.TreatmentUnitGuid == selected);
+            if (index >= 0)
+            {
+                _treatmentUnitsListBox.SelectedIndex = index;
+            }
+            // Binding a new list does not reliably raise SelectedIndexChanged, so the alternatives
+            // are refreshed here for whatever unit ends up selected, or cleared if none is.
+            showAlternatives();
         }
 
         private void showAlternatives()
